Time2String always picks the unit itself from the size of the duration, so a caller showing several durations in one column or on one axis can end up with a mix of units that cannot be compared at a glance. Let callers name the unit group they want and get the duration as text in that group. The existing automatic choice must keep working as it does.

Time2String hands back a text and a group, and the group is purely an output. The header comment says it is chosen from the duration's size, with thresholds tested from smallest to largest and both outputs set in the first branch that matches. That suits a single value with its own label. It does not suit a set of values that share one label, because two durations on either side of a threshold come back in different units and the caller has no say in it.

Take 45 days. The last branch divides TotalDays by 30, so today the result is "1.500" with Months, and there is no way to ask for the same duration in days. With the group as an input, Days gives "45.000" and Months still gives "1.500". A 20-day duration placed beside it can be requested in Months too and comes out as "0.667", so the two can sit under one heading.

I prefer a separate overload that takes the TimeSpan and the wanted group and returns the string. Turning the existing out parameter into a ref, or adding a flag for it, would force every caller to change or leave a parameter whose meaning depends on another one. With the group already known to the caller, the text is the only result, so a plain return value is enough. The two-argument signature cannot be confused with the three-argument form described in the header, and the Months branch stays as it is.

The text should always be a decimal with three places, the same "F3" format the Months branch uses. A clock-like notation would defeat the purpose, since values meant to be compared need one shape: 90 seconds in Minutes is "1.500". Months has to mean 30-day blocks here as well, otherwise the same duration would read differently depending on which overload produced it. Zero gets no special treatment and becomes "0.000" in any group, which keeps a column uniform, and a negative duration simply keeps its sign, so minus 5 seconds in Seconds is "-5.000". A group value outside the enum has no sensible unit, so it throws ArgumentOutOfRangeException instead of returning an empty text that would pass unnoticed.

The header comment needs a sentence about this, because it presently describes size as the only thing that decides the group. A test should pin down one duration in every group, the 45-day case in both Days and Months, agreement with the automatic result for Months, zero, a negative value and an undefined group. It should also fix the culture, since ToString("F3") follows the current one for the decimal separator, in the new overload just as in the Months branch.

@@ -2,7 +2,8 @@
  * Formats a duration as short text together with the unit group that text is in, choosing the
  * group from the duration's size. The Int64 overload reads its argument as TimeSpan ticks and
  * passes the resulting TimeSpan to the main overload. The main overload tests the thresholds from
- * smallest to largest and sets both outputs in whichever branch matches first.
+ * smallest to largest and sets both outputs in whichever branch matches first. A further overload
+ * takes the group from the caller instead and always gives a decimal value in that group.
  */
 using System;
 
@@ -88,5 +89,32 @@
                 Group = DateTimeGroup.Months;
             }
         }
+
+        // Formats the duration in the requested group whatever its size, so that several durations
+        // can be shown in one unit. The text is always a decimal value: 90 s in Minutes gives
+        // "1.500", and zero gives "0.000".
+        public static String Time2String(TimeSpan Time, DateTimeGroup Group)
+        {
+            switch (Group)
+            {
+                case DateTimeGroup.MicroSeconds:
+                    return (Time.TotalMilliseconds*1000).ToString("F3");
+                case DateTimeGroup.MilliSeconds:
+                    return Time.TotalMilliseconds.ToString("F3");
+                case DateTimeGroup.Seconds:
+                    return Time.TotalSeconds.ToString("F3");
+                case DateTimeGroup.Minutes:
+                    return Time.TotalMinutes.ToString("F3");
+                case DateTimeGroup.Hours:
+                    return Time.TotalHours.ToString("F3");
+                case DateTimeGroup.Days:
+                    return Time.TotalDays.ToString("F3");
+                case DateTimeGroup.Months:
+                    // The same 30-day blocks as in the automatic choice above.
+                    return (Time.TotalDays/30).ToString("F3");
+                default:
+                    throw new ArgumentOutOfRangeException("Group");
+            }
+        }
     }
 }
